The music manager is described as managing transitions, but every change in music is a hard cut. A new track starts at full volume the instant a scene loads, unmuting blasts the restarted clip straight in, and pausing or unpausing snaps the volume between the two levels. A game that starts directly in a level scene also never sets the volume to the unpaused level at all. I want tracks to fade in and pause volume changes to glide, with the fade length set in the inspector and a value of zero keeping the current instant behaviour.

Today the manager decides which clip to play and then, in three separate places, assigns the clip and calls audioSource.Play() guarded by !mute: once in Awake for the menu scene, and twice in OnLevelWasLoaded for the menu and level branches. Unmute calls Play() directly. Volume is handled separately: Awake assigns unPausedVolume only inside the buildIndex == 0 branch, while Pause and Unpause assign pausedVolume and unPausedVolume straight onto the source. Nothing ever changes the volume gradually, so every transition is a step.

The duplicated start-a-clip code is the natural seam. If all four starts go through one helper, that helper can begin the clip silent and let something else bring the volume up. I introduce PlayClip, which sets the clip and, when not muted, calls StartFromSilence; StartFromSilence sets the volume to 0 (or straight to the target when fading is off) and calls Play(). Unmute calls StartFromSilence directly, because it restarts the current clip rather than choosing a new one. This keeps the mute checks exactly where they were and removes the copy-pasted blocks in OnLevelWasLoaded.

For the ramp itself the code suggests two options: a coroutine started at each transition, or a per-frame step toward a remembered target. I prefer the second. A coroutine would have to be stopped and restarted whenever Pause lands in the middle of a fade-in, and two overlapping coroutines fighting over the volume is exactly the kind of bug I would then have to guard against. With a single targetVolume field and an Update that walks audioSource.volume toward it with Mathf.MoveTowards, any sequence of Pause, Unpause and track changes simply retargets the same walk. Pause and Unpause become "set the target", and whatever fade is in progress bends toward the new value.

The step uses Time.unscaledDeltaTime. Pausing in this game very likely freezes Time.timeScale, and the class already keeps music audible through AudioListener.pause by setting ignoreListenerPause; a fade driven by scaled time would stall the moment the game pauses, leaving the music stuck half way down. Unscaled time lets the dip to the paused level finish while the game is frozen.

The rate is defined as one full unit of volume per fadeDuration seconds, so the step per frame is unscaledDeltaTime / fadeDuration. That means the time a fade takes depends on the distance: fading in from 0 to the default unPausedVolume of 0.6 takes 0.6 of fadeDuration, and the pause dip from 0.6 to 0.3 takes 0.3 of it. I find that more natural than making every fade last exactly fadeDuration, which would make the small pause dip crawl as slowly as a full fade-in. The field sits under its own "Fading: " header with a Range(0f, 5f) attribute, matching how the existing volume fields are declared, and defaults to 1 second.

Zero must remain a way to get the old behaviour. With fadeDuration at 0, StartFromSilence sets the volume straight to targetVolume instead of 0, Pause and Unpause also write the volume immediately, and Update assigns the target directly instead of dividing by zero. So a designer who dislikes fades sets the field to 0 and gets instant changes again, with no frame of silence.

Awake needs one extra line: targetVolume = unPausedVolume, placed before the scene check rather than inside it. That fixes the gap where a session starting in a level scene never had its volume set: previously the level clip, started later from OnLevelWasLoaded, would play at whatever volume the AudioSource was configured with in the inspector, and only a pause and unpause would bring it to unPausedVolume. Now every start fades toward unPausedVolume regardless of which scene came first. The old explicit audioSource.volume = unPausedVolume in the menu branch goes away because PlayClip handles the starting volume.

Update also needs the same guard OnLevelWasLoaded has. A duplicate created by a reloaded scene destroys itself in Awake and returns before it fetches its AudioSource, and Destroy is deferred, so the duplicate can plausibly receive an Update in the frame it dies. Without Ref != this it would dereference a null audioSource. I add a short comment saying so, in the same tone as the existing comment in OnLevelWasLoaded.

The Mute summary says Stop is used so that unmuting restarts the clip from the beginning. That is still true, but unmuting now also fades in, so I extend the comment to say so rather than leave it describing only half of the behaviour.

A worked example with the defaults: pausedVolume 0.3, unPausedVolume 0.6, fadeDuration 1. Loading a level from the menu today sets clip to levelMusic and plays it at 0.6 at once. With the change, the clip is still assigned in OnLevelWasLoaded and Play() is still called there, but the volume starts at 0; after 0.3 unscaled seconds it is 0.3, after 0.6 seconds it reaches 0.6 and stays. Pausing then moves the target to 0.3 and the volume glides down over 0.3 seconds, where today it jumps in a single frame.

Second example, a mid-fade interruption: the level track is at 0.2 on its way up when the player pauses. The target becomes 0.3, the walk continues upward and settles at 0.3 instead of overshooting to 0.6 and coming back. If the player unpauses at that point, the target returns to 0.6 and the walk continues. With coroutines this case would need explicit cancellation; here it falls out of the design.

Some behaviours deliberately stay as they are. The clip switch is still synchronous, so anything that inspects audioSource.clip or isPlaying right after a scene load sees the same thing as before: the menu tests asserting that exactly one manager is playing and that Ref's source isPlaying still hold, because Play() is called in the same place and a silent source still reports playing. I do not add a fade-out of the old track before the switch, because that would delay the clip change into a later frame and alter what callers observe immediately after a load. Muting still calls Stop at once; a muted source has nothing to fade. While muted, OnLevelWasLoaded still only assigns the clip, and the later Unmute starts it from silence. Update may keep walking the volume of a stopped source toward the target, which is harmless and means an unmute with fading disabled lands on the right level.

The options object calls Ref.Mute() and Ref.Unmute(), and those signatures are unchanged; Pause and Unpause keep their names and their Debug.Log lines, and the other public pieces, Ref and the serialized clip fields the example scene sets by name, are untouched.

Tests should pin down that immediately after a scene change the source is playing the new clip with volume 0, that after enough unscaled time it equals unPausedVolume and does not overshoot, that Pause mid-fade settles at pausedVolume, that fadeDuration of 0 reproduces the instant volumes in the same frame, and that Unmute restarts from silence. A test that a duplicate manager's Update does not throw would also be worth having.

@@ -26,6 +26,14 @@
         [Range(0f, 1f)]
         float unPausedVolume = 0.6f;
 
+        [Header("Fading: ")]
+        /// <summary>
+        /// Seconds the volume takes to travel the full 0..1 range. Zero switches volume instantly.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 5f)]
+        float fadeDuration = 1f;
+
         [Header("Music: ")]
         [SerializeField]
         AudioClip mainMenuMusic;
@@ -35,6 +43,12 @@
         bool mute;
 
         private AudioSource audioSource;
+
+        /// <summary>
+        /// Volume the source is fading towards. Pause and Unpause move it; Update walks the
+        /// actual volume there.
+        /// </summary>
+        private float targetVolume;
         #endregion
 
         #region Methods
@@ -71,17 +85,59 @@
             // The options value overrides the serialized mute flag on every launch.
             mute = options.Music ? false : true;
 
+            // Set for every starting scene, so a session that begins in a level still fades to
+            // the unpaused volume.
+            targetVolume = unPausedVolume;
+
             //play music
             if (SceneManager.GetActiveScene().buildIndex == 0)
             {
-                audioSource.clip = mainMenuMusic;
-                audioSource.volume = unPausedVolume;
-
-                if (!mute)
-                {
-                    audioSource.Play();
-                }
-            }
+                PlayClip(mainMenuMusic);
+            }
+        }
+
+        /// <summary>
+        /// Walks the volume towards the target. Unscaled time, so fades still finish while the
+        /// game is paused.
+        /// </summary>
+        void Update()
+        {
+            // A duplicate may tick once before its deferred Destroy and never got an AudioSource.
+            if (Ref != this)
+                return;
+
+            if (audioSource.volume == targetVolume)
+                return;
+
+            if (fadeDuration <= 0f)
+            {
+                audioSource.volume = targetVolume;
+                return;
+            }
+
+            audioSource.volume = Mathf.MoveTowards(audioSource.volume, targetVolume, Time.unscaledDeltaTime / fadeDuration);
+        }
+
+        /// <summary>
+        /// Sets the clip and, unless muted, starts it from silence so it fades in.
+        /// </summary>
+        /// <param name="clip">Clip to play</param>
+        private void PlayClip(AudioClip clip)
+        {
+            audioSource.clip = clip;
+            if (!mute)
+            {
+                StartFromSilence();
+            }
+        }
+
+        /// <summary>
+        /// Plays the current clip from the beginning, starting silent when fading is on.
+        /// </summary>
+        private void StartFromSilence()
+        {
+            audioSource.volume = fadeDuration > 0f ? 0f : targetVolume;
+            audioSource.Play();
         }
 
         /// <summary>
@@ -98,36 +154,37 @@
             // between scenes that share it.
             if (level == 0 && audioSource.clip != mainMenuMusic)
             {
-                audioSource.clip = mainMenuMusic;
-                if (!mute)
-                {
-                    audioSource.Play();
-                }
+                PlayClip(mainMenuMusic);
             }
             else if (level != 0 && audioSource.clip != levelMusic)
             {
-                audioSource.clip = levelMusic;
-                if (!mute)
-                {
-                    audioSource.Play();
-                }
+                PlayClip(levelMusic);
             }
         }
         
         public void Pause()
         {
             Debug.Log("Paused");
-            audioSource.volume = pausedVolume;
+            targetVolume = pausedVolume;
+            if (fadeDuration <= 0f)
+            {
+                audioSource.volume = targetVolume;
+            }
         }
 
         public void Unpause()
         {
             Debug.Log("Unpaused");
-            audioSource.volume = unPausedVolume;
-        }
-
-        /// <summary>
-        /// Stop rather than Pause, so unmuting restarts the current clip from the beginning.
+            targetVolume = unPausedVolume;
+            if (fadeDuration <= 0f)
+            {
+                audioSource.volume = targetVolume;
+            }
+        }
+
+        /// <summary>
+        /// Stop rather than Pause, so unmuting restarts the current clip from the beginning,
+        /// fading in like a newly started track.
         /// </summary>
         public void Mute()
         {
@@ -138,7 +195,7 @@
         public void Unmute()
         {
             mute = false;
-            audioSource.Play();
+            StartFromSilence();
         }
         #endregion
     }
